On a round trip paid with miles, a shopper whose account cannot cover the departing fare is still sent off to choose a return flight, and only learns of the shortfall after picking a second fare. That shopper should reach the insufficient-miles page as soon as the departing fare is chosen. Also, backing out of the insufficient-miles page during the return leg makes the flow forget that departing flights are already set, so the next fare is taken for a departure. Backing out of that page should leave the leg alone. One-way searches and searches not paid in miles should move forward as they do now.

The miles check sits inside GoToFareSelectionsCompletedState, which is only reached once fare selection is finished. On a round trip the first pass never gets there: as the comment in GoToNextState says, with the flag false it becomes true and flight results open for the return. The completed path runs on the next fare selection. So the shortfall is looked for one whole leg too late.

What makes this clearly wasteful is the input to the check. IsInsufficientMiles is given the currency type, the frequent flyer account and SelectedDepartingPassengerProduct, and nothing about the return fare. Everything it needs is probably known as soon as the departing fare is picked, because a one-way search already reads the same property straight after its only fare selection. Waiting for the return choice gives the check no better information.

Take a round trip in miles with 10,000 miles in the account and a departing product costing 25,000, and assume the service reports that as insufficient. Under the present lines, the first forward move sets DepartingFlightsAreSet to true and opens flight results; the shopper picks a return flight and fare, and only the second forward move opens InsufficientMilesPageViewModel. With the check at the top of GoToNextState, the first forward move opens that page at once and the flag stays false. With 50,000 miles in the account, the check passes and the first move goes on to the return flights as before.

I want the check in one place rather than copied into the round-trip branch. Moving it into a small HasInsufficientMiles helper and calling it before the IsRoundTrip test covers every pass: first leg, second leg and one-way. GoToFareSelectionsCompletedState is then left with only the move to guest info. For one-way searches and the second pass the sequence is unchanged: check miles, then go to either the shortfall page or guest info. Checking the return fare as well, or the two together, would be a different feature with its own rules about totals, so I leave the check on the departing product and keep the comment that says so.

The insufficient-miles page also uses FareSelectionFlowState as its current state, so I have to think about moving forward from there. If the shopper has switched away from miles, the helper returns false, and because the flag is still false on the departing leg, the flow opens the return flights instead of skipping to guest info. That is the right next step, since no return has been chosen yet. If the search is still in miles and still short, the same page opens again, which is also what the present check does.

Moving back has a related fault. GoToPreviousState clears DepartingFlightsAreSet whenever it is true, whichever page is being left. Leaving the fare page for the return leg that way is intended, but closing the insufficient-miles page probably just uncovers the return fare page again. With the flag at true, the present lines turn it to false, and the next forward move treats the return fare as a departure. With the new condition the flag stays true and the next move goes on to the completed path.

That case becomes rarer once the first leg is checked, but it can still arise if the currency or the account changes between legs. The parameter currentViewModel already says which page is leaving, so a type test is enough and the model needs no extra state. It relies on the insufficient-miles page passing itself in, which still has to be checked; if it passes something else, the flag is cleared exactly as today.

Tests should pin down that a short account on the first round-trip pass opens the insufficient-miles page and leaves the flag false, and that a sufficient one sets it and opens flight results. They should also cover a search not in miles never being stopped, and one-way results staying the same. For moving back, closing the insufficient-miles page must keep a true flag, while any other page clears it, and CloseAsync is called in both cases.

@@ -1,10 +1,10 @@
 /*
- * Moves the shopping flow on after a fare is chosen. On a round trip, the first pass marks
- * departing flights as set and reopens flight results so the return flight can be picked. Later
- * passes, and every one-way search, go to a miles check. Miles searches without enough miles go to
- * an insufficient-miles page, and all other searches go to guest info. Moving back clears the
+ * Moves the shopping flow on after a fare is chosen. Every pass starts with a miles check, and
+ * miles searches without enough miles go to an insufficient-miles page. Otherwise, on a round trip,
+ * the first pass marks departing flights as set and reopens flight results so the return flight can
+ * be picked. Later passes, and every one-way search, go to guest info. Moving back clears the
  * departing flag, so the next forward move treats fare selection as picking departures again, then
- * closes the page.
+ * closes the page. Leaving the insufficient-miles page closes it but keeps the flag.
  */
 using SyneRen.Core.Interfaces.Booking;
 using SyneRen.Core.Interfaces.Navigation;
@@ -19,6 +19,14 @@
 {
     public async Task GoToNextState(IFlowService<ShoppingModel> flowService, IViewModelBase currentViewModel)
     {
+        // Checked on every pass, so a round trip that the account cannot cover stops at the
+        // departing fare instead of after the return flight has been picked.
+        if (HasInsufficientMiles(flowService.Model))
+        {
+            await flowService.NavigationService.NavigateAsync<InsufficientMilesPageViewModel, IFlowService<ShoppingModel>>(flowService);
+            return;
+        }
+
         if (flowService.Model.SearchModel.IsRoundTrip)
         {
             // Example: on a round trip with the flag false, it becomes true and flight results
@@ -39,27 +47,31 @@
         }
     }
 
+    private static bool HasInsufficientMiles(ShoppingModel model)
+    {
+        if (model.SearchModel.CurrencyType != Core.Models.Booking.CurrencyType.Miles)
+        {
+            return false;
+        }
+
+        // A new service is built for each miles search checked, with null passed to its
+        // constructor, and only its miles check is used.
+        IFlightResultService flightResultService = new FlightResultService(null!);
+
+        // Only the selected departing product is checked against the frequent flyer account.
+        return flightResultService.IsInsufficientMiles(model.SearchModel.CurrencyType, model.FrequentFlyerAccount, model.SelectedDepartingPassengerProduct);
+    }
+
     private async Task GoToFareSelectionsCompletedState(IFlowService<ShoppingModel> flowService)
     {
-        // A new service is built on each call, with null passed to its constructor, and only its
-        // miles check is used.
-        IFlightResultService flightResultService = new FlightResultService(null!);
-        if (flowService.Model.SearchModel.CurrencyType == Core.Models.Booking.CurrencyType.Miles)
-        {
-            // Only the selected departing product is checked against the frequent flyer account.
-            if (flightResultService.IsInsufficientMiles(flowService.Model.SearchModel.CurrencyType, flowService.Model.FrequentFlyerAccount, flowService.Model.SelectedDepartingPassengerProduct))
-            {
-                await flowService.NavigationService.NavigateAsync<InsufficientMilesPageViewModel, IFlowService<ShoppingModel>>(flowService);
-                return;
-            }
-        }
-
         await flowService.NavigationService.NavigateAsync<AddGuestInfoPageViewModel, IFlowService<ShoppingModel>>(flowService);
     }
 
     public async Task GoToPreviousState(IFlowService<ShoppingModel> flowService, IViewModelBase currentViewModel)
     {
-        if (flowService.Model.DepartingFlightsAreSet)
+        // Leaving the insufficient-miles page does not change which leg is being picked, so the
+        // flag is only cleared when another page is left.
+        if (flowService.Model.DepartingFlightsAreSet && currentViewModel is not InsufficientMilesPageViewModel)
         {
             flowService.Model.DepartingFlightsAreSet = false;
         }
